On a server older than version 91, the termination reason wrappers fall back quietly. List comes back empty, and updates and deletes do nothing. A screen cannot tell that from a server with no reasons yet, or from a change that was saved. Callers need a way to ask beforehand whether the server handles termination reasons, on a connection or inside a transaction. Existing calls must behave as they do now.

The header comment states the present contract: below server version 91, inserts return -1, updates and deletes do nothing, Select returns null and List returns an empty array. Only the insert result hints at the cause. An empty array is also what I expect from a current server where nobody has entered a reason, and an update that returns nothing looks the same whether it ran or was skipped. The reasons form passes List, Delete, Update and Insert as delegates, so a user on an old server can probably type a change, confirm it and see no sign that it was dropped.

I want a plain question that a caller can put before it offers the feature. IsSupported answers it with a bool, using the same Company.GetServerVersion call as the guard in Insert. That guard turns away versions below 91, so the new test is the exact opposite, at or above 91. On a server at version 90, List gives an empty array today and nothing else in the class says why; IsSupported gives false there. At 91 the guard lets the call through, and IsSupported gives true, so an empty list then really means that there are no reasons.

Throwing from the wrappers on an old server would also make the condition visible, but it would break callers that rely on the quiet results, and the form hands these methods over as delegates that expect them. Changing Update and Delete to return a bool would stop them from matching those delegates. A separate method leaves every signature and result alone, and because its name is new it adds no overload to the method groups that the delegates bind to.

It needs two overloads. The form runs its updates and inserts in a transaction, and SqlClient refuses a command on a connection with a pending local transaction unless the command is given that transaction. A caller already inside one therefore has to be able to ask through it. Both overloads hold the same comparison, as the paired wrappers do. I keep the literal 91 in them and leave the existing guards as they are; moving those onto the new method would be a wider cleanup that no caller would notice. The price is that the number must change in both spots if the minimum ever moves, so the comment above the method says that the two have to agree. The header should also point to the question, next to its account of the quiet results. The last lookup, which that header names as having no version check, gains from this too, since a caller can now ask before using it.

A test should pin the boundary: false at 90, true at 91, through both the connection and the transaction overload. It should also confirm that on an old server List still returns an empty array and Insert still returns -1. No form uses the answer yet, so hiding or disabling the screen on old servers is left for those callers to take up.

@@ -3,6 +3,10 @@
  * last lookup check the server version first: below 91, inserts return -1, updates and deletes do
  * nothing, Select returns null and List returns an empty array. Connection and transaction
  * overloads call the same procedures. Insert returns the new id read back through @reason_id.
+ *
+ * The results below 91 are silent: an empty List can also mean that no reasons exist, and a
+ * skipped Update or Delete looks like one that ran. Callers that need to know the difference
+ * ask IsSupported first.
  */
 namespace WellaRia
 {
@@ -11,6 +15,21 @@
 
 	public class TerminationReasons
 	{
+		// True when the server is recent enough to handle termination reasons. The limit must
+		// agree with the version checks in the methods below, so that false here means exactly
+		// that those methods would skip their procedure.
+		public static bool IsSupported(SqlConnection connection)
+		{
+			return Company.GetServerVersion(connection) >= 91;
+		}
+
+		// Same question for callers that are already inside a transaction, where a command
+		// on the bare connection would be refused.
+		public static bool IsSupported(SqlTransaction transaction)
+		{
+			return Company.GetServerVersion(transaction) >= 91;
+		}
+
 		public static int Insert(SqlConnection connection, string reason)
 		{
 			if (Company.GetServerVersion(connection) < 91)
